The tests check the colour lookups only on a form that was never loaded, and check drawn strokes only on the first page, where they are black. Nothing shows that writing on a later page uses that page's pen colour. Nothing shows that the board colours seen after a wipe are the ones the lookups return. Nothing shows that a page's pen differs from its own board. A regression that kept writing black after a wipe, or that gave a page a pen matching its board, would pass every test today. Add coverage so that each of these faults fails a test.

The suite has two kinds of colour checks that never meet. Colours_CycleEvery4Pages calls getBoardColor and getPenColor through reflection on an unloaded Form1. It asserts that page i and page i + 4 agree and that page i and page i + 1 differ. Separately, the writing and wipe tests read pixels off fbmpScr and compare them with literal colours. Green and black stand for the board stamped on pages 1 and 2, and black stands for the strokes on the first page. No test ties those literals to the lookups, so the lookups could drift from what the form actually paints and the suite would not notice.

The larger gap is that every stroke check happens before any wipe. In the writing test the page counter has never advanced. Its comment says both strokes end up black whatever their palette colour, so the test pins the first page's pen and nothing more. If the drawing code read the pen colour once at load, or ignored fintPageCnt altogether, the writing test would still pass. The wipe test never checks a character's pixels after a wipe; it only checks stamped board cells, reader positions and timers, so it would pass too.

A third weakness sits in the colour test itself. It compares each page only with pages i + 1 and i + 4. A page whose pen equalled its own board would make that page's writing invisible, and nothing would catch it.

I keep this as one purpose: the colours the form paints must follow the page it is on. That needs a pair of small helpers, PenOf and BoardOf. They call the two lookups through the existing Call helper and unbox the result to Color, so tests can compare ToArgb values the way the pixel checks already do. The unboxing assumes the lookups return Color. That is probably so, since the wipe test treats the stamped board colour as a plain Color, but the cast would fail loudly if it were not. Without the helpers, every new check would repeat the reflection call and a cast.

With the helpers in place, the existing literals can be anchored. In the writing test, right where the strokes are read, I assert that fintPageCnt is 0 and that PenOf(f, 0) is black. The black stroke pixels then provably come from the page 0 pen rather than from some fixed colour. The comment there changes to say the strokes take the pen colour of page 0, which is black. In the wipe test, after the green pixel at Width - 192 + 32, 96, I assert that BoardOf(f, 1) is green. After the black pixel at Width - 32, 32, I assert that BoardOf(f, 2) is black. The existing pixel checks stay exactly as they are; each gains a neighbour saying where its expected colour comes from.

The colour test gains one check per page: BoardOf(f, i) and PenOf(f, i) must differ. I compare ARGB values rather than the boxed objects so that two named colours with the same value also count as a clash. This check also carries weight for the new test, as the next paragraphs show.

The new test sets up the board like the wipe test, with fintMojiMax 2, fintLineMax 3 and a solid 64 px 消 glyph installed through Art. The text is 頁あ, and the あ glyph is the writing test's two-stroke one: a horizontal bar at 5, 50 and a vertical bar at 50, 5. The wipe test already shows what the first ticks do with a leading 頁 on this grid. A main tick and a read tick turn tmrPage on. StepUntilReading runs the wipe. Reading then resumes at text index 1 with the reader at row -1 of column 0. I assert that the page counter is 1 at that point. The next read should therefore place あ at row 0 of column 0, the top-right cell, and turn tmrDraw on; I assert both before stepping the drawing through.

Take the pixel at x0 + 20, 51 with x0 = ClientSize.Width - 64 as the worked example. It lies on the horizontal stroke, as in the writing test. On page 0 the existing test expects black there. On page 1 the new test expects PenOf(f, 1). Suppose the form kept using the page 0 pen. The pixel would read black, and because the colour test requires page 0 and page 1 pens to differ, that would fail the assertion. The vertical stroke at x0 + 51, 30 gets the same check.

I deliberately leave out a check on the gap between the strokes in the new test. In the writing test that gap is white because the helper clears the board and nothing stamps it. After a wipe, whether column 0 has been stamped by the time reading resumes depends on the wipe's direction and extent. The existing wipe test pins only column 2 of the first wipe, so I cannot state the gap colour from what the tests establish. The gap might be green, or white if the sweep had not reached column 0. A white page 1 pen on a green board is plausible, so I cannot even assert that the gap differs from the pen. The stroke checks are sound without it. Each stroke pixel must equal PenOf(f, 1), and the new colour check guarantees that this differs from BoardOf(f, 1). So a stroke pixel cannot pass merely by showing the wiped board.

I also add a direct assertion that the stroke pixel is not PenOf(f, 0). The colour test already implies this, but stating it in the new test makes its intent readable on its own: the writing changed colour when the page changed.

A looser new test was possible: clear the board after the wipe and draw あ on white. That would hide the interaction I want to cover, namely drawing onto a page that a wipe has just prepared. Driving the real sequence through Tick and StepUntilReading matches how the other tests reach their states. The 5000-step bound inside StepUntilReading still turns a stuck state machine into a failed assertion rather than a hang.

Edge cases: the new test installs Art, so it resets the cached resource manager in a finally block, as every test using Art does; parallel runs are already off for that shared cache. Glyph gives the two strokes palette colours 0 and 1, well within fclrEdt's nine entries. The colour loop in Colours_CycleEvery4Pages still runs i from 0 to 3, so the new same-page check covers one full cycle, and the 4-page repeat extends it to every page. No existing assertion is removed or loosened. The wipe test's pixel checks and position tuples are unchanged, and the writing test's black and white checks are unchanged; each is only backed by a further check.

What these tests now pin down: the first page's pen is black; the boards stamped on pages 1 and 2 are the lookups' values for those pages; every page's pen differs from its board; and a character drawn after a wipe takes the new page's pen rather than the old one's.

@@ -96,6 +96,13 @@
 
         static Color Board(Form1 f, int x, int y) => Field<Bitmap>(f, "fbmpScr").GetPixel(x, y);
 
+        /// <summary>
+        /// The form's own colour lookups for a page counter value, unboxed so they can be compared
+        /// by ToArgb with the pixels read off the board.
+        /// </summary>
+        static Color PenOf(Form1 f, int intPage) => (Color)Call(f, "getPenColor", intPage);
+        static Color BoardOf(Form1 f, int intPage) => (Color)Call(f, "getBoardColor", intPage);
+
         /// <summary>A 64 px glyph on white, stroke i filled in palette colour i.</summary>
         static Bitmap Glyph(Form1 f, params Rectangle[] strokes)
         {
@@ -227,8 +234,10 @@
                 Assert.Equal((true, false, true, false), (blnHol[0], blnHol[1], blnSeq[0], blnSeq[1]));
                 StepUntilReading(f);
                 // Column 0 is the rightmost, so the first cell starts at ClientSize.Width - 64.
-                // Both strokes end up black whatever their palette colour, and the gap between
-                // them stays white.
+                // Both strokes end up in the pen colour of page 0, which is black, whatever their
+                // palette colour, and the gap between them stays white.
+                Assert.Equal(0, Field<int>(f, "fintPageCnt"));
+                Assert.Equal(Color.Black.ToArgb(), PenOf(f, 0).ToArgb());
                 int x0 = f.ClientSize.Width - 64;
                 Assert.Equal(Color.Black.ToArgb(), Board(f, x0 + 20, 51).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), Board(f, x0 + 51, 30).ToArgb());
@@ -293,6 +302,8 @@
                 // is the board colour stamped for page 1, and reading then resumes at text index
                 // 1.
                 Assert.Equal(Color.Green.ToArgb(), Board(f, f.ClientSize.Width - 64 * 3 + 32, 64 + 32).ToArgb());
+                // The stamped colour is the one the board lookup gives for page 1.
+                Assert.Equal(Color.Green.ToArgb(), BoardOf(f, 1).ToArgb());
                 Assert.Equal((1, -1, 0), (Field<int>(f, "fintTextPos"), Field<int>(f, "fintMojiPos"), Field<int>(f, "fintLinePos")));
 
                 // The third 行 runs past the last column: a wipe from column 0 on the next page.
@@ -304,6 +315,7 @@
                 // Black at the middle of the top-right cell is the board colour stamped for page
                 // 2.
                 Assert.Equal(Color.Black.ToArgb(), Board(f, f.ClientSize.Width - 32, 32).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), BoardOf(f, 2).ToArgb());
                 Assert.Equal((4, -1, 0), (Field<int>(f, "fintTextPos"), Field<int>(f, "fintMojiPos"), Field<int>(f, "fintLinePos")));
 
                 // い wraps past the last column: after the wipe it is read again and drawn at the top of column 0.
@@ -314,6 +326,48 @@
                 Tick(f, "tmrRead");
                 Assert.True(Tmr(f, "tmrDraw").Enabled);
                 Assert.Equal((5, 0, 0), (Field<int>(f, "fintTextPos"), Field<int>(f, "fintMojiPos"), Field<int>(f, "fintLinePos")));
+            }
+            finally
+            {
+                UseArt(null);
+            }
+        }
+
+        [Fact]
+        public void PageWipe_WritingOnTheNewPageUsesThatPagesPenColour()
+        {
+            Form1 f = Loaded();
+            Art art = new Art();
+            art.Images["消"] = Glyph(f, new Rectangle(0, 0, 64, 64));
+            // The same あ as in the writing test: a horizontal stroke low on the left and a
+            // vertical one on the right.
+            Field<Bitmap[]>(f, "fbmpMoji")[0] = Glyph(f, new Rectangle(5, 50, 36, 3), new Rectangle(50, 5, 3, 54));
+            SetField(f, "fstrText", "頁あ");
+            SetField(f, "fintMojiMax", 2);
+            SetField(f, "fintLineMax", 3);
+            UseArt(art);
+            try
+            {
+                // The leading 頁 wipes to page 1, as in the wipe test, and reading resumes at
+                // row -1 of column 0.
+                Tick(f, "tmrMain");
+                Tick(f, "tmrRead");
+                Assert.True(Tmr(f, "tmrPage").Enabled);
+                StepUntilReading(f);
+                Assert.Equal(1, Field<int>(f, "fintPageCnt"));
+
+                // The next read puts あ in the top-right cell of the new page and starts drawing.
+                Tick(f, "tmrRead");
+                Assert.True(Tmr(f, "tmrDraw").Enabled);
+                Assert.Equal((0, 0), (Field<int>(f, "fintMojiPos"), Field<int>(f, "fintLinePos")));
+                StepUntilReading(f);
+
+                // Both strokes take page 1's pen, not page 0's. The colour test keeps that pen
+                // apart from page 1's board, so a stamped board pixel cannot pass for a stroke.
+                int x0 = f.ClientSize.Width - 64;
+                Assert.Equal(PenOf(f, 1).ToArgb(), Board(f, x0 + 20, 51).ToArgb());
+                Assert.Equal(PenOf(f, 1).ToArgb(), Board(f, x0 + 51, 30).ToArgb());
+                Assert.NotEqual(PenOf(f, 0).ToArgb(), Board(f, x0 + 20, 51).ToArgb());
             }
             finally
             {
@@ -404,6 +458,9 @@
                 Assert.Equal(Call(f, "getPenColor", i), Call(f, "getPenColor", i + 4));
                 Assert.NotEqual(Call(f, "getBoardColor", i), Call(f, "getBoardColor", i + 1));
                 Assert.NotEqual(Call(f, "getPenColor", i), Call(f, "getPenColor", i + 1));
+                // On every page the pen must stand out from that page's board, or the writing
+                // would not show.
+                Assert.NotEqual(BoardOf(f, i).ToArgb(), PenOf(f, i).ToArgb());
             }
         }
     }
